On the A/S information screen, a language's contact block is replaced by the Korean one whenever the English block's first line is empty, even if the chosen language's own block is filled in. For example, a file with Chinese but no English entries shows the Korean details to a Chinese user. The screen should keep the selected language whenever its block is present. It should fall back to English only when that block is missing, and to Korean only after that.

DisplayAsInfo first sets FirstLineNumber from the system language: Korean 0, English 6, Chinese 12, Czech 18. It then reads the company line of that block, and if the line is empty it switches to 6. Next it always reads line 6, whatever block is selected, and if that line is empty it switches to 0. The second test is meant to be the next step of the fallback. It is not nested under the first, so it runs even when the selected block is fine. The result is that a healthy Chinese or Czech block is dropped in favour of Korean whenever the English company line is blank.

Take Chinese selected, lines 12 to 17 filled in and line 6 empty. Today line 12 is non-empty, so FirstLineNumber stays 12. Line 6 then reads empty, so FirstLineNumber becomes 0 and the Korean company, phone, address, email and website are shown. With the fix, line 12 is non-empty, the English check never runs, and the Chinese block is shown. Now take Czech selected, line 18 empty and English present. Both versions move to 6, because line 6 is non-empty. With English selected and line 6 empty, both versions end at 0. So the only behaviour that changes is the wrong jump away from a block that exists.

The fix is to run the English check only inside the branch where the selected block turned out to be empty. That branch re-reads the company line at the new FirstLineNumber, which is 6, and drops to 0 if that is empty too. I considered keeping the two flat ifs and guarding the second with a comparison against 6. Nesting says the same thing more plainly, and it avoids the extra read of line 6 when the selected block is present. I keep the emptiness test as it is, an exact comparison with "", and do not trim it. The company label is trimmed for display, but changing what counts as a missing block would be a separate decision.

Edge cases: if the language matches none of the four IDs, FirstLineNumber keeps its previous value as before, and the fallback starts from there. If both the selected and English company lines are empty, the result is 0, as today. Korean is still the last resort, and the Korean block is never checked for emptiness when it is reached by falling back. A blank Korean block still gives blank labels, which matches the current behaviour. The default file written when none exists only fills lines 0 to 11. So Chinese and Czech still fall back to English on a fresh install, which is unchanged and correct.

The summary on FirstLineNumber only lists the per-language offsets. I am extending it to state the fallback order, and I am adding a comment above the fallback, so the intended rule is written down where the next reader will look. A test should pin down four cases: selected language present with English empty keeps the selected offset; selected empty with English present gives 6; both empty gives 0; and Korean selected and present gives 0 regardless of line 6.

@@ -13,6 +13,9 @@
         private FormMenu m_ParentForm = null;
         /// <summary>
         /// Index of the first of the six lines shown: Korean 0, English 6, Chinese 12, Czech 18.
+        /// A language whose company line is empty falls back to English, and English with an
+        /// empty company line falls back to Korean. A language whose own block is present is kept
+        /// even when the English block is empty.
         /// </summary>
         private int m_FirstLineNumber;
 
@@ -107,10 +110,16 @@
             else if (ParentForm.ParentForm.SystemConfig.Language == DataStore.LanguageID.Chinese) this.FirstLineNumber = 12;
             else if (ParentForm.ParentForm.SystemConfig.Language == DataStore.LanguageID.Czech) this.FirstLineNumber = 18;
 
+            // Fall back only when the selected block has no company name: first to English, and
+            // from there to Korean. The English block is not consulted while the selected one is
+            // present.
             str = ParentForm.ParentForm.smartFileIO.ReadString(this.FirstLineNumber);
-            if (str == "") this.FirstLineNumber = 6;
-            str = ParentForm.ParentForm.smartFileIO.ReadString(6);
-            if (str == "") this.FirstLineNumber = 0;
+            if (str == "")
+            {
+                this.FirstLineNumber = 6;
+                str = ParentForm.ParentForm.smartFileIO.ReadString(this.FirstLineNumber);
+                if (str == "") this.FirstLineNumber = 0;
+            }
 
             // A line that is not found blanks its label instead of leaving old text. Only the
             // company name is trimmed.
